Sections packed behind one another in a single packet are lost. When a packet with payload_unit_start carries a short section and then another section right after it, only the first one is ever kept and everything after its end is thrown away. This happens every time for that layout, for example with several small program map sections sharing one PID, so those tables are never seen at all. Every complete section in a packet, up to the 0xFF stuffing, should be checked and kept as the latest section. Single-section packets must behave as they do now.

In `put`, a packet with payload_unit_start set first hands the bytes before the pointer target to the section already being assembled. It then opens a fresh `MemoryStream` at `index + pointer`, and the shared tail writes everything from there to `tail` into it. `complete()` then reads the section length from bytes 1 and 2, and once the buffer holds that many bytes it sets `assembling` to null and checks and keeps only the first `length` bytes. Whatever followed in the buffer goes with the buffer.

That is where the loss comes from. The pointer field marks only the first section that starts in a packet. Further sections may follow directly behind it in the same payload, and the stuffing begins only after the last one. The present code never looks behind the end of the first section, so a second or third section in that packet is dropped every time, not just now and then. Its CRC is never computed, `last_section` never holds it, and `ChangeCount` never moves for it.

Take a payload_unit_start packet on this PID with pointer 0, a section A whose section_length is 13 (16 bytes in all), a section B of the same size right behind it, and 0xFF after that. Today the buffer gets the whole rest of the payload. `complete()` finds length 16, keeps A and discards the buffer, and B is gone. With the fix, A is taken as 16 bytes and the scan moves 16 bytes on to B. B is taken the same way, then the 0xFF byte ends the scan. `last_section` holds B and `ChangeCount` has gone up once for each section that differed from the one kept before it.

To make this work, `put` has to know how many of the bytes it just wrote were used by the section that finished. `complete()` already computes `length`, so I make it return that value whenever all the bytes are there, whether the section is kept or dropped for stuffing, shortness or a bad CRC. It returns -1 while bytes are still missing. A small private `append` writes a chunk, notes the buffer length before the write, calls `complete()`, and returns `length - before`, or -1 while the section is still open. That difference is always positive: `complete()` runs after every write, so a buffer that already held three or more bytes before this write was still shorter than `length`, and a buffer with fewer than three bytes is shorter than any `length`, which is at least 3. The scan in `put` therefore always moves forward.

An alternative would be to keep the leftover bytes inside `complete()` and feed them back into a new stream. That would mix two jobs in one method and would also have to handle stuffing there. Putting the loop in `put`, which already owns `index` and `tail`, keeps `complete()` as the method that judges one finished section, and keeps the packet layout rules where the pointer field is handled now.

After the pointer, the new loop runs while `index < tail` and the byte at `index` is not 0xFF. Each pass opens a new stream and appends the rest of the payload. If the section is still incomplete, `put` returns and leaves `assembling` open for the following packets. If it is complete, `index` moves on by the bytes it used. Before the loop I set `assembling` to null. This takes over the old `index >= tail` branch, which also left nothing open, and it drops an unfinished earlier section that the pointer bytes did not complete. The old code did the same thing by replacing the stream.

The 0xFF test at the top of the loop matches the stuffing rule that `complete()` already applies through `buff[0] == 0xFF`. In the old flow a section opened on a 0xFF byte read its length from the stuffing bytes after it as 4098 and waited on garbage until the next payload_unit_start packet. Now no section is opened on stuffing at all. I keep the check in `complete()` anyway, and its comment stays true.

Packets without payload_unit_start keep the old behaviour: if a section is open, the whole payload is appended. Any bytes after the end of a section there are ignored, as today, because a new section may only begin in a packet that has payload_unit_start set. The pointer-field part also keeps its `Math.Min(pointer, tail - index)` bound, now through `append`, whose result is not needed there.

Some edge cases. A section that ends exactly at `tail` ends the loop with nothing open. A new section whose first one or two bytes are the last bytes of the packet gives -1 from `append`. It stays open and is finished by the following packets, which matches the spec, since a section header may span packets. A packet whose pointer runs past `tail` makes `index >= tail`, so the loop does not run and nothing stays open, as before. Sections of fewer than 12 bytes or with a bad CRC are still dropped, but their length still moves the scan past them, so a valid section behind a corrupt one can still be reached.

For callers nothing changes in the common case of one section per packet followed by stuffing. The first pass takes the section, the next byte is 0xFF, and `put` returns with the same `last_section`, `ChangeCount` and `table_id_extension` as before. When several sections share a packet, each one that differs from the one kept before it raises `ChangeCount`, and `getData` and `SectionHeader` reflect the last one in the packet. The PAT and PMT readers compare `ChangeCount` only for inequality and then read `getData`, so they probably need no change. If several programs share one PMT PID, they will now see those sections alternate, where before some were never seen.

A test should build one payload_unit_start packet holding two valid sections with different table_id_extension values and bodies, followed by 0xFF. It should assert that `ChangeCount` is 2 and that `getData` and `SectionHeader.table_id_extension` come from the second section. A second case should end one section in the pointer area of a packet and start two new ones behind the pointer. A third should pad one packet with a corrupt section before a good one and check that the good one is still kept. The existing single-section cases have to pass unchanged.

@@ -33,7 +33,8 @@
 		}
 		/// <summary>
 		/// Takes one packet: a packet with payload_unit_start finishes the section before its
-		/// pointer field and starts a new one after it, other packets continue the section.
+		/// pointer field and starts a new one after it, followed by any further sections packed
+		/// behind it up to the stuffing; other packets continue the section.
 		/// </summary>
 		internal void put( byte[] data, int start )
 		{
@@ -53,43 +54,65 @@
 				index++;
 				if (assembling != null)
 				{
-					assembling.Write(data, index, Math.Min(pointer, tail - index));
-					complete();
+					append(data, index, Math.Min(pointer, tail - index));
 				}
 				index += pointer;
-				if (index >= tail)
+				assembling = null;
+				// several sections may follow each other in one packet; 0xFF starts the stuffing
+				while (index < tail && data[index] != 0xFF)
 				{
-					assembling = null;
-					return;
+					assembling = new MemoryStream();
+					int used = append(data, index, tail - index);
+					if (used < 0)
+					{
+						// the section goes on in the next packet
+						return;
+					}
+					index += used;
 				}
-				assembling = new MemoryStream();
+				return;
 			}
 			if (assembling != null)
 			{
-				assembling.Write(data, index, tail - index);
-				complete();
+				append(data, index, tail - index);
 			}
 		}
 		/// <summary>
-		/// Keeps the section once all its bytes are there and its CRC holds.
+		/// Adds bytes to the section being assembled. Returns how many of them the section took
+		/// once it is finished, or -1 while it still waits for more bytes.
 		/// </summary>
-		private void complete()
+		private int append( byte[] data, int offset, int count )
+		{
+			long before = assembling.Length;
+			assembling.Write(data, offset, count);
+			int length = complete();
+			if (length < 0)
+			{
+				return -1;
+			}
+			return (int)(length - before);
+		}
+		/// <summary>
+		/// Keeps the section once all its bytes are there and its CRC holds. Returns the section
+		/// length once all its bytes are there, -1 while some are still missing.
+		/// </summary>
+		private int complete()
 		{
 			byte[] buff = assembling.ToArray();
 			if (buff.Length < 3)
 			{
-				return;
+				return -1;
 			}
 			int length = 3 + (((buff[1] & 0x0F) << 8) | buff[2]);
 			if (buff.Length < length)
 			{
-				return;
+				return -1;
 			}
 			assembling = null;
 			// a section of stuffing (0xFF) or one too short for its header and CRC is dropped
 			if (buff[0] == 0xFF || length < 12 || CommonMethod.crc32(buff, 0, length) != 0)
 			{
-				return;
+				return length;
 			}
 			if (last_section == null || last_section.Length != length || CommonMethod.memcmp(buff, 0, last_section, 0, length) != 0)
 			{
@@ -98,6 +121,7 @@
 				header.table_id_extension = (buff[3] << 8) | buff[4];
 				change_count++;
 			}
+			return length;
 		}
 		/// <summary>
 		/// The body after the 8-byte header up to the CRC; null before any complete section.
